The helpers that build point and gradient-stop collections accept NaN or infinite numbers without complaint. The resulting shape or brush is silently broken, and nothing points back to the bad input. Non-finite coordinates and offsets should be rejected with a clear argument error when the collection is built.

`PointAdder.Invoke` turns each tuple straight into a `Point` and adds it to the collection. `GradientStopFactory.Invoke` copies the offset straight onto a new `GradientStop`. Neither looks at the numbers. A `NaN` coordinate or a `PositiveInfinity` offset therefore ends up inside a `PointCollection` or `GradientStopCollection`. It only shows up later as a polygon or brush that renders wrongly, far from the code that produced the value. The callers feed these helpers computed values, such as a launcher outline and sky gradient stops, so one division by zero upstream is enough to cause this.

I want to check inside the two function objects rather than scan the input in `toPoints` and `toGradientStops` first. The objects already see every element exactly once. For `toPoints`, a separate pass would also force a lazy sequence twice, and the comment there promises it is evaluated once. The check is `double.IsNaN || double.IsInfinity` on each value. It throws `ArgumentException` and names the public parameter, `xys` or `stops`, so the message points at what the caller passed.

In `toGradientStops`, `ListModule.Map` builds every stop before `Iterate` adds any. A bad offset therefore throws before the new collection is touched. In `toPoints`, a bad point throws partway through the iteration. The partially filled collection is never returned, so nothing escapes. Finite offsets outside 0..1 stay accepted and are still copied unchanged and unsorted, as documented. Valid input still gets exactly what it gets today, including empty input giving an empty collection. Tests should cover a NaN x, an infinite y, a NaN offset and an infinite offset. Each should throw `ArgumentException`. A finite offset of 1.5 should still pass through.

Two examples. The input (0.0, NaN) today yields a collection holding Point(0, NaN); afterwards it throws ArgumentException for `xys`. The input (Blue, +∞) today yields a stop with offset +∞; afterwards it throws ArgumentException for `stops`. (Blue, 0.0) then (White, 1.0) still yields stops at 0 and 1, in that order.

@@ -127,6 +127,13 @@
 
             public override Unit Invoke(Tuple<double, double> xy)
             {
+                // A NaN or infinite coordinate would silently corrupt the shape's geometry, so it is
+                // rejected instead of being stored.
+                if (double.IsNaN(xy.Item1) || double.IsInfinity(xy.Item1) ||
+                    double.IsNaN(xy.Item2) || double.IsInfinity(xy.Item2))
+                {
+                    throw new ArgumentException("Point coordinates must be finite numbers.", "xys");
+                }
                 this.coll.Add(new Point(xy.Item1, xy.Item2));
                 return null;
             }
@@ -158,10 +165,15 @@
 
             /// <summary>
             /// Each call creates a separate GradientStop, so the resulting collection never shares
-            /// a stop object with another collection.
+            /// a stop object with another collection. A NaN or infinite offset is rejected; finite
+            /// offsets, including ones outside 0..1, are copied unchanged.
             /// </summary>
             public override GradientStop Invoke(Tuple<Color, double> colorAndOffset)
             {
+                if (double.IsNaN(colorAndOffset.Item2) || double.IsInfinity(colorAndOffset.Item2))
+                {
+                    throw new ArgumentException("Gradient stop offsets must be finite numbers.", "stops");
+                }
                 GradientStop gradientStop = new GradientStop();
                 gradientStop.Color = colorAndOffset.Item1;
                 gradientStop.Offset = colorAndOffset.Item2;
